Proxy settings accept any server name and port, and nothing on the object says when the combination cannot work. A proxy can be switched on with no server name, or with a port of 0 or 70000, and this probably only shows up later when a connection fails. I want the settings to say in readable text what is wrong with the server name and port while the proxy is in use, and to raise a change notification whenever that answer changes. Nothing should be rejected, and the serialized form must stay as it is.

The class is a plain holder of proxy configuration. Its setters store whatever they get and raise PropertyChanged when the value differs. The comment on the port field is frank about the consequence: 0, negative numbers and values above 65535 are stored and serialized as given. The server name setter is just as permissive, because its only question is whether the new reference differs from the old one.

That is reasonable for storage but awkward for anyone who edits or consumes the settings. An object with enabled set to true, a null server name and port 0 looks exactly as healthy as a complete one. Each consumer that wants to warn about it has to write its own rule for which members matter together, and those rules will probably drift apart. The object already holds every value needed to answer, so the answer belongs here.

The obvious alternative is to throw from the setters. I reject that for two reasons. Settings already saved with an odd port would probably fail to load, because deserialization goes through the same setters. A form that fills in the members one at a time also passes through incomplete states, such as enabled being ticked before the name is typed. Reporting a problem without refusing the value avoids both.

So I add a read-only string, proxyConfigurationProblem, which is null when there is nothing to say. I prefer text to a plain bool because a bool leaves the caller to work out which of the two members is at fault. I also leave out any separate validity flag, since comparing the text with null already gives that answer.

The rule has to respect the two flags. When enabled is false, the name and port are not in use, so an empty name is no fault and the result is null. When useGatewayProxy is true, the proxy probably comes from somewhere other than this object's own name and port, so I do not judge them either. That reading of the flag still has to be checked against the code that opens connections, but it errs on the quiet side: at worst a problem goes unmentioned, which is what happens today.

The server name counts as missing when it is null, empty or only white space. The port is wrong below 1 or above 65535, so 1 and 65535 themselves are fine. If both are wrong, both sentences appear, name first, so someone filling in a fresh form sees everything at once. I stop there on purpose: I do not check whether the name resolves or has a valid host syntax, since that depends on the network or on conventions this class does not know.

I leave the user name, password and domain out of the rule. A proxy may well need no credentials at all, so their absence says nothing about whether the settings can work, and guessing at combinations would produce warnings that are simply wrong.

Take a new object where enabled is set to true. Today that raises PropertyChanged for "enabled" and nothing else. With the new lines the same event comes first, followed by one for "proxyConfigurationProblem", whose text is "The proxy is enabled but has no server name. The proxy port 0 is outside the range 1 to 65535." Setting a server name then drops the first sentence and notifies again. Setting the port to 8080 brings the value to null, again with a notification.

Now take enabled settings with a server name, the gateway flag off and port 8080, and set the port to 70000. Today this raises "proxyPort" and the value is simply held. Afterwards it is still held, "proxyPort" is still raised, and the text becomes "The proxy port 70000 is outside the range 1 to 65535." Going from 8080 to 3128 instead raises only "proxyPort", because the answer is null before and after.

The notification matters because the answer depends on four members. A bound label that listens for the text would go stale if only the members themselves were announced. I therefore make the setters of the server name, the port and the two flags check the text after raising their own event. To know whether it differs, I keep the last announced text in a private field and compare by content. A rebuilt but equal server name string still raises "proxyServerName", as the reference comparison does now, but it does not announce the same problem twice.

The getter works the text out afresh each time and does not return that stored field. This is deliberate: a handler for "proxyPort" that reads the problem text runs before the second event, and it should already get the answer for the new port. The stored field serves only to decide whether an announcement is due. It starts as null, which matches a new object because enabled starts as false, so no constructor or initializer is needed. That helps with deserialization, which does not run constructors on such types.

Serialization is the part I want to leave untouched. The new property carries no data member attribute, and neither does the private field, so what is written and read stays the same. While saved settings are being read, the setters may pass through a temporary problem, for instance when enabled arrives before the gateway flag. Each setter brings the stored text up to date even with nobody subscribed, so it ends on the right value whatever order the members come in.

For existing callers there are two visible differences: one more public member, and an additional PropertyChanged with a new name when the answer changes. A handler that looks at the property name ignores it. A handler that treats every event as a modification may run twice for one assignment, which is harmless for a dirty flag, though it is worth checking for anything heavier. A web endpoint exposes its settings through a proxySettings property of this type, and that continues to compile and behave as before.

Two comments need attention as well. The file header says every member is serialized, which no longer holds once a computed member exists, so it should speak of settable members and describe the new one. The port comment should keep its warning that nothing is enforced, and add when an out-of-range port is reported. I format the port with the invariant culture, so the text does not vary with the thread that asks for it.

Tests should pin the boundaries: ports 0 and 65536 are reported, 1 and 65535 are not, given a server name, enabled true and the gateway flag off. They should also cover a name of blanks, both faults together, and null while enabled is false or useGatewayProxy is true. For notifications, I would assert the exact sequence of names when enabling a blank object, and that 8080 to 3128 raises only "proxyPort". A last test should serialize settings that have a problem and confirm that no element for the problem text appears.

@@ -1,9 +1,11 @@
 /*
  * Stores proxy configuration for a web endpoint: server name, port, on/off flag, user name,
- * password, domain and a gateway-proxy flag. Every member is serialized with
+ * password, domain and a gateway-proxy flag. Every settable member is serialized with
  * EmitDefaultValue=true, so defaults are written. Each setter raises PropertyChanged only when it
  * stores a different value, using Equals for the int and bool members and reference identity for
- * the strings.
+ * the strings. The read-only proxyConfigurationProblem is worked out from the server name, the
+ * port and the two flags. It is not serialized, and it has its own PropertyChanged, raised when
+ * one of those setters changes its text.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
@@ -16,8 +18,9 @@
         private string proxyServerNameField;
         
         /// <summary>
-        /// The class sets no bounds on the port, so 0, negative numbers or values above 65535 are
-        /// stored and serialized as given.
+        /// The setter enforces no bounds on the port, so 0, negative numbers or values above 65535
+        /// are stored and serialized as given. proxyConfigurationProblem reports such a port while
+        /// the proxy is enabled and useGatewayProxy is off.
         /// </summary>
         private int proxyPortField;
         
@@ -30,6 +33,16 @@
         private string proxyDomainField;
         
         private bool useGatewayProxyField;
+        
+        private const int LowestProxyPort = 1;
+        
+        private const int HighestProxyPort = 65535;
+        
+        /// <summary>
+        /// The problem text that was last announced through PropertyChanged. It starts as null, which
+        /// is right for new settings because they are not enabled.
+        /// </summary>
+        private string announcedConfigurationProblemField;
         
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false, EmitDefaultValue=true, Order=1)]
         public string proxyServerName {
@@ -40,6 +53,7 @@
                 if ((object.ReferenceEquals(this.proxyServerNameField, value) != true)) {
                     this.proxyServerNameField = value;
                     this.RaisePropertyChanged("proxyServerName");
+                    this.AnnounceConfigurationProblem();
                 }
             }
         }
@@ -55,6 +69,7 @@
                 if ((this.proxyPortField.Equals(value) != true)) {
                     this.proxyPortField = value;
                     this.RaisePropertyChanged("proxyPort");
+                    this.AnnounceConfigurationProblem();
                 }
             }
         }
@@ -68,6 +83,7 @@
                 if ((this.enabledField.Equals(value) != true)) {
                     this.enabledField = value;
                     this.RaisePropertyChanged("enabled");
+                    this.AnnounceConfigurationProblem();
                 }
             }
         }
@@ -130,7 +146,59 @@
                 if ((this.useGatewayProxyField.Equals(value) != true)) {
                     this.useGatewayProxyField = value;
                     this.RaisePropertyChanged("useGatewayProxy");
-                }
+                    this.AnnounceConfigurationProblem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the server name and port as the settings stand, or null when
+        /// there is nothing to report. Settings that are not enabled have no problem, and with
+        /// useGatewayProxy set the name and port are not judged. When both are wrong, both are
+        /// described, the name first. This is not a data member, so it is never serialized.
+        /// </summary>
+        public string proxyConfigurationProblem {
+            get {
+                if (((this.enabledField != true) || this.useGatewayProxyField)) {
+                    return null;
+                }
+                string serverNameProblem = this.DescribeServerNameProblem();
+                string portProblem = this.DescribePortProblem();
+                if ((serverNameProblem == null)) {
+                    return portProblem;
+                }
+                if ((portProblem == null)) {
+                    return serverNameProblem;
+                }
+                return serverNameProblem + " " + portProblem;
+            }
+        }
+
+        private string DescribeServerNameProblem() {
+            if (((this.proxyServerNameField == null) || (this.proxyServerNameField.Trim().Length == 0))) {
+                return "The proxy is enabled but has no server name.";
+            }
+            return null;
+        }
+
+        private string DescribePortProblem() {
+            if (((this.proxyPortField < LowestProxyPort) || (this.proxyPortField > HighestProxyPort))) {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The proxy port {0} is outside the range {1} to {2}.",
+                    this.proxyPortField, LowestProxyPort, HighestProxyPort);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for proxyConfigurationProblem, but only when its text differs from
+        /// the one announced last. Every setter that the text depends on calls this.
+        /// </summary>
+        private void AnnounceConfigurationProblem() {
+            string problem = this.proxyConfigurationProblem;
+            if ((string.Equals(problem, this.announcedConfigurationProblemField, StringComparison.Ordinal) != true)) {
+                this.announcedConfigurationProblemField = problem;
+                this.RaisePropertyChanged("proxyConfigurationProblem");
             }
         }
 
